The site-info tags are filled in only when the session style is "1" or "2". With any other style folder, the literal placeholders <!=COPYRIGHT=!>, <!=COPYRIGHT_TEAM=!>, <!=DESCRIPTION=!> and <!=ADDRESS=!> appear in the rendered page. Other styles should get these tags filled from the configuration record too.

In `configure()` the first configuration row for the current `tableid` is read. `<!=TITLE=!>` and `<!=KEYWORDS=!>` are always replaced. The copyright, team, description and address tags are replaced only inside two branches, one for `Session["css"]` equal to "1" and one for "2". `templet` loads its file from the "~/style/" folder named by the session's css value, so any number of style folders can exist. For a value such as "3", neither branch runs. The raw `<!=COPYRIGHT=!>` text then reaches the browser, along with the other three tags.

I want a third branch that covers every style other than "1" and "2". The row already has `copyright`, `copyrightteam` and `description` columns, since the two existing branches read them. The general case fills all three from the record. `<!=ADDRESS=!>` becomes " ", which is what both existing branches do. The session value is now read twice, so I read it once into a local `style` and compare against that in every branch. I also considered adding a final catch-all that blanks any leftover tag after the branches. I rejected it because it would hide real data from the database for new styles.

The branches for "1" and "2" keep exactly the output they give today. Only styles outside that pair change behaviour. Take a session css of "3" and a template containing `<!=COPYRIGHT=!> by <!=COPYRIGHT_TEAM=!>`. Today that text passes through unchanged. With the new branch it becomes the row's `copyright` value followed by " by " and its `copyrightteam` value. With css "2" and the same template, both versions give the same result. `mydataread.Close()` still runs after all branches.

A test should render a template under styles "1", "2" and an unknown value such as "3". It should check that no `<!=...=!>` site-info tag survives in any of them, and that the "1" and "2" output matches what it is today.

@@ -204,13 +204,14 @@
 			string mycommand = "SELECT * FROM [Configure] WHERE table_id=? ORDER BY id";
 			OleDbDataReader mydataread = readsql(mycommand, System.Web.HttpContext.Current.Session["tableid"].ToString());
 			mydataread.Read();
+			string style = System.Web.HttpContext.Current.Session["css"].ToString();
 
 			templethtml = templethtml.Replace("<!=TITLE=!>", mydataread["title"].ToString());//获取标题
 			templethtml = templethtml.Replace("<!=KEYWORDS=!>", mydataread["keyword"].ToString());//获取关键词
 
 
 			#region   用页面
-			if (System.Web.HttpContext.Current.Session["css"].ToString() == "1")//用页面设计
+			if (style == "1")//用页面设计
 			{
 				templethtml = templethtml.Replace("<!=COPYRIGHT=!>", mydataread["copyright"].ToString());//获取版权
 				templethtml = templethtml.Replace("<!=DESCRIPTION=!>", mydataread["description"].ToString());
@@ -222,7 +223,7 @@
 
 
 			#region 模板
-			if (System.Web.HttpContext.Current.Session["css"].ToString() == "2")
+			if (style == "2")
 			{
 				templethtml = templethtml.Replace("<!=COPYRIGHT=!>", mydataread["copyright"].ToString());//获取版权
 				templethtml = templethtml.Replace("<!=COPYRIGHT_TEAM=!>", mydataread["copyrightteam"].ToString());//获取制作团队
@@ -232,6 +233,17 @@
 			#endregion
 
 
+			#region 其他样式
+			if (style != "1" && style != "2")//其他样式使用完整配置
+			{
+				templethtml = templethtml.Replace("<!=COPYRIGHT=!>", mydataread["copyright"].ToString());//获取版权
+				templethtml = templethtml.Replace("<!=COPYRIGHT_TEAM=!>", mydataread["copyrightteam"].ToString());//获取制作团队
+				templethtml = templethtml.Replace("<!=DESCRIPTION=!>", mydataread["description"].ToString());
+				templethtml = templethtml.Replace("<!=ADDRESS=!>", " ");//获取地址
+			}
+			#endregion
+
+
 			mydataread.Close();
 		}
 	}
